The progress dialog pushes every addProgress or setProgress call straight into the ProgressBar control. The image save dialog's range is PointsCount+1, so each point costs a control update and redraw, even when the bar would not visibly move. It should only redraw on a visible change.

Today addProgress computes Math.Min(_pbMain.Value + value, _pbMain.Maximum) and writes it to _pbMain.Value on every call. setProgress does the same with its clamped argument. The control's Value is the only record of progress, so every step has to go through it. Writing a new Value makes the native control update its position and repaint. The image save dialog is built with PointsCount+1 as its maximum and probably gets one step per point, so that is one native update per point. The bar itself is only about 454 pixels wide (its Width), so almost none of those updates changes anything on screen.

I want to keep the true progress in a private int _progress. Both public methods will clamp into that field and call one shared updateBar helper. The helper writes to _pbMain.Value only when one of three things holds: progress reaches Maximum, progress has gone below the displayed value, or progress has moved ahead by at least step = Maximum / Width (at least 1). The helper also does the completion check on _progress, setting DialogResult.OK and closing as before. When the form completes, Value is always written with the final number first. I prefer this to a time-based throttle because it needs no timer and stays deterministic. It also keeps small ranges exactly as they are, since step becomes 1 there.

Take Maximum 100001 and Width 454, so step is 220. Now, 100001 calls to addProgress(1) cause 100001 Value writes. With the change, only about 455 writes happen, and the bar still ends full and the dialog still closes with OK. Take Maximum 10, progress 8, then addProgress(5). Step is 1, so progress and Value both become 10 and the form closes with OK, as today. I update the comment to talk about progress rather than Value.

initProgressBar resets the bar, so it must also reset _progress to 0 inside the Invoke. Otherwise later steps would start from stale progress. A move backwards is always pushed straight away. That means a negative value passed to setProgress still reaches the control and throws just as it does now. A test should pin down three things: the final Value equals Maximum, the dialog closes with OK after many small steps, and setProgress with a smaller value moves the bar back.

@@ -59,33 +59,39 @@
                 _pbMain.Maximum = max;
                 _pbMain.Minimum = 0;
                 _pbMain.Value = 0;
+                _progress = 0;
             }));
         }
         
         public void addProgress(int value)
         {
-            // The sum is clamped at Maximum, so with Maximum 10 and Value 8, addProgress(5) sets
-            // the value to 10 and the form closes with OK.
-            _pbMain.Value = Math.Min(_pbMain.Value + value, _pbMain.Maximum);
-            if (_pbMain.Value >= _pbMain.Maximum)
+            // The sum is clamped at Maximum, so with Maximum 10 and progress 8, addProgress(5)
+            // sets the progress to 10 and the form closes with OK.
+            _progress = Math.Min(_progress + value, _pbMain.Maximum);
+            updateBar();
+        }
+
+        public void setProgress(int value)
+        {
+            _progress = Math.Min(value, _pbMain.Maximum);
+            updateBar();
+        }
+
+        // Progress as reported by callers; the bar itself only follows it once the change is
+        // large enough to move the bar by at least a pixel.
+        private int _progress = 0;
+
+        private void updateBar()
+        {
+            int step = Math.Max(1, _pbMain.Maximum / Math.Max(1, _pbMain.Width));
+            if (_progress >= _pbMain.Maximum || _progress < _pbMain.Value
+                || _progress - _pbMain.Value >= step)
+                _pbMain.Value = _progress;
+            if (_progress >= _pbMain.Maximum)
             {
                 DialogResult = DialogResult.OK;
                 Close();
             }
-        }
-
-        public void setProgress(int value)
-        {
-            if (value < _pbMain.Maximum)
-                _pbMain.Value = value;
-            else
-                _pbMain.Value = _pbMain.Maximum;
-            if (_pbMain.Value >= _pbMain.Maximum)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-
         }
 
         protected override void Dispose(bool disposing)
